When a user gives a parameter instance a new base index offset and picks one that is already taken, the dialog only rejects it. Finding a usable value means guessing number after number, which is tedious once many offsets are in use. The dialog should offer a way to fill in the next free offset, searching upwards from the value currently entered and continuing from 0 after 255. The instance's own offset still counts as usable. A value filled in this way must count as a user change, and the user should get a message if no offset is free.

The check in tbIndexOffset_OnValidateInput is purely a gatekeeper. It parses the new value, asks _node whether the offset already exists, and on a collision sets _hasErrorIndexOffset, marks the input invalid and formats an error text around the rejected value. The user learns that this one number is taken and nothing about which number would do. The node that holds the answer is already at hand, so the dialog can do the searching itself.

Suppose the instance owns offset 3 while 4 and 5 belong to other instances. Today, typing 4 is refused, typing 5 is refused, and 6 is finally accepted after three attempts. With a button beside the text box that looks for the next free offset, one click with 3 in the box tests 4, then 5, then 6, and writes 6. With 255 in the box and 0 already taken, the search tests 0, then 1, and writes 1 if that is free.

I want the search and the validation to agree on what usable means. The present condition rejects an offset only if it differs from _oldIndexOffset and the node reports it as existing. Repeating that condition in a second place invites the two to drift, so I move it into IsIndexOffsetAvailable, phrased positively: the offset is the old one, or the node does not know it. That is the exact negation of the current test, evaluated in the same order, and the node is still not asked about the old offset. The validation then simply negates the helper, and its results and error text stay as they are.

Another option is to append a suggested number to the collision message. That still leaves the user to retype it, helps only after a failed attempt, and alters a resource text that lives elsewhere. Replacing the offset silently on a collision would be worse, because the user would end up with a number nobody chose. An explicit button keeps the decision with the user and leaves typed input alone.

The starting point is the value in the box rather than always 0. Someone who types 40 probably wants to stay in that neighbourhood, and a second click should move on to the following free offset instead of returning the same one. The modulo over MaxIndexOffset + 1 gives the wrap from 255 to 0. The loop runs 256 times, so the starting value itself is tested last and is offered again only when nothing else is available.

Text that does not parse, or that lies outside 0 to 255, needs a defined start as well. I set the start to -1 in that case, so the first candidate is 0 and the last is 255. An entry of 300 therefore yields 0 if that is free, and an empty box behaves the same way. This also keeps a negative number out of the modulo, where C# would otherwise produce a negative candidate.

Writing the result takes more than assigning Text. The box may still be showing an error from a rejected entry, so I call InitWithCheck with the found value before setting the text, which should give the control a fresh valid state; how it clears its error display still has to be checked on screen. I hold _ignoreDataChanged during this so that any events the control raises are not mistaken for typing. Afterwards the handler clears _hasErrorIndexOffset, because the found offset has passed the same rule, and calls SetButtonOkState only once the ignore flag is down again.

IsChanged has to be set by hand. PeTypeCtrl takes over ParamInst only when the dialog returns OK and IsChanged is true, so a filled-in offset that leaves the flag false could be dropped by the caller. Since the control's notifications are held back during the assignment, relying on OnEndEdit to raise the flag would be fragile. Setting it explicitly makes a click equal to a typed change.

When no candidate passes, the handler reports it through the message service and leaves the box and the flags untouched. This should be rare, because the instance's old offset is always usable if it lies within the range. The layout cost is small: the box ends at x 85, so a button at 91 on the same row fits, and tab index 96 places it directly after the box. The dialog is also opened for online models with editing disabled, and there the button should probably be greyed out along with the other inputs, which deserves a look.

A test should pin down the jump over several taken offsets, the wrap past 255, the start at 0 for unusable text, and the return to the instance's own offset when every other one is taken. It should also confirm that OK becomes available again after a rejected entry is replaced, that IsChanged is true after a click, and that typing a taken offset is still refused with the same message.

@@ -25,7 +25,13 @@
 		private int _oldIndexOffset;
 		private PeTypeNodeBaseIndexOffset _node;
 
+		/// <summary>
+		/// Highest index offset the dialog accepts. It matches the range checked by tbIndexOffset.
+		/// </summary>
+		private const int MaxIndexOffset = 255;
+
 		private IContainer components;
+		private Button btNextFree;
 		private Button btCancel;
 		private Button btOk;
 		private TextBoxElreViaStyle tbIndexOffset;
@@ -179,7 +185,7 @@
 				if (int.TryParse(e.NewValue, out newIndexOffset))
 				{
 					// read out if the new index offset is already used.
-					if (newIndexOffset != _oldIndexOffset && _node.ExistAlreadyIndexOffset(newIndexOffset))
+					if (!IsIndexOffsetAvailable(newIndexOffset))
 					{
 						_hasErrorIndexOffset = true;
 						e.IsValid = false;
@@ -201,6 +207,51 @@
 		}
 
 		/// <summary>
+		/// Checks whether the instance may use the index offset. Its own old offset is always allowed.
+		/// </summary>
+		/// <param name="indexOffset">The index offset to check</param>
+		private bool IsIndexOffsetAvailable(int indexOffset)
+		{
+			return indexOffset == _oldIndexOffset || !_node.ExistAlreadyIndexOffset(indexOffset);
+		}
+
+		/// <summary>
+		/// Fills in the next free index offset after the entered one, continuing at 0 after the highest
+		/// </summary>
+		/// <param name="sender">The sending control</param>
+		/// <param name="e">Event arguments</param>
+		private void btNextFree_Click(object sender, EventArgs e)
+		{
+			int current;
+			if (!int.TryParse(tbIndexOffset.Text, out current) || current < 0 || current > MaxIndexOffset)
+			{
+				// no usable start value, so the first candidate is 0
+				current = -1;
+			}
+
+			for (int i = 1; i <= MaxIndexOffset + 1; i++)
+			{
+				int candidate = (current + i) % (MaxIndexOffset + 1);
+				if (!IsIndexOffsetAvailable(candidate))
+				{
+					continue;
+				}
+
+				// The text is not typed by the user, so the change is recorded here explicitly.
+				_ignoreDataChanged = true;
+				tbIndexOffset.InitWithCheck("WORD", "0", MaxIndexOffset.ToString(), candidate.ToString());
+				tbIndexOffset.Text = candidate.ToString();
+				_ignoreDataChanged = false;
+
+				_hasErrorIndexOffset = false;
+				IsChanged = true;
+				SetButtonOkState();
+				return;
+			}
+			APEnvironment.Engine.MessageService.Error("There is no free index offset.");
+		}
+
+		/// <summary>
 		/// Releases the used resources
 		/// </summary>
 		/// <param name="disposing">True, if managed resources are to be released</param>
@@ -219,6 +270,7 @@
 			btCancel = new Button();
 			btOk = new Button();
 			tbIndexOffset = new TextBoxElreViaStyle();
+			btNextFree = new Button();
 			label2 = new Label();
 			label1 = new Label();
 			tbInstanceName = new TextBox();
@@ -259,6 +311,17 @@
 			tbIndexOffset.OnEndEdit += new EventHandler(ContentChanged);
 			tbIndexOffset.OnValidateInput += new TextBoxElreViaStyle.EventHandlerValidateInput(tbIndexOffset_OnValidateInput);
 			// 
+			// btNextFree
+			// 
+			btNextFree.ImeMode = ImeMode.NoControl;
+			btNextFree.Location = new Point(91, 33);
+			btNextFree.Name = "btNextFree";
+			btNextFree.Size = new Size(75, 23);
+			btNextFree.TabIndex = 96;
+			btNextFree.Text = "Next free";
+			btNextFree.UseVisualStyleBackColor = true;
+			btNextFree.Click += new EventHandler(btNextFree_Click);
+			// 
 			// label2
 			// 
 			label2.AutoSize = true;
@@ -296,6 +359,7 @@
 			ClientSize = new Size(394, 189);
 			Controls.Add(tbInstanceName);
 			Controls.Add(label1);
+			Controls.Add(btNextFree);
 			Controls.Add(tbIndexOffset);
 			Controls.Add(label2);
 			Controls.Add(btCancel);
